When a script's data is deleted for a scan, the final log entry always says the delete completed, even if the script never loaded, was not allowed to run, or threw halfway. The caller gets true in all of those cases too, so nobody can tell whether the scan's data is really gone or only partly gone.

After a delete call, the caller should be able to read from the script file object what actually happened, including any error, and the final log entry should say the same. Return values, the Completed status and cancellation should keep working as they do today.

DeleteFromDb has one job, which is to remove what a script produced for one scan. Its ending does not depend on whether that happened. After the try block it updates the status to Completed, writes "Completed deleting data from database for: ..." and returns true. A run that removes everything and a run that never reaches the delete call finish with the same entry and the same return value.

There are several ways to reach that ending without a delete. LoadScript can hand back null, which today gets no entry of its own. The script can load with CanRun false, which writes "CanRun=false" and carries on. Something can throw, either before script.DeleteFromDb or inside it, and the general catch logs the exception, pings and falls through. The last of these matters most, because an exception inside the delete can leave some of the data behind.

The obvious fix is to return false, or to withhold Completed, whenever nothing was deleted. I decide against both. The method already returns false when the script file cannot be resolved, so reusing it would blur two different situations. An engine class takes a list of these objects, and it probably treats the return value and the status as progress. A file that never reaches Completed might leave a delete run looking unfinished. That would have to be checked separately, and this need does not require it.

So the outcome goes on the object itself. The engine already holds DeleteScriptFile instances, so a readable LastDeleteResult reaches it with no signature change. I want an enum rather than a bool, because "not deleted" covers cases that call for different responses. A script that cannot run is probably deliberate, a script that did not load points at the resource, and a failure during the delete means the database needs another look. The enum sits inside the class, since it describes only this operation.

Beside it goes DeleteError, holding the exception that the general catch otherwise reduces to log text and a ping. It stays null for the other outcomes. Both setters are private, so only the delete call decides what they say. I leave the cancellation exception out of DeleteError, because it is rethrown and the caller receives it directly.

The split between failing before and failing during the delete needs one more piece of knowledge, because both kinds of exception land in the same catch. A local flag, deleteStarted, is set immediately before script.DeleteFromDb. If the catch sees it false, the exception came from loading or from the preparation ahead of the delete, so the delete was never attempted. If it is true, I cannot promise anything about the data, and the outcome has to say so. Setting Deleted only after the call returns keeps the success value honest.

Take a script that loads with CanRun false and whose logging name is, say, "Disk". Today the log shows "CanRun=false" followed by "Completed deleting data from database for: Disk", and the method returns true. With the change, "CanRun=false" is still written, then the final entry reads "No data deleted from database for: Disk (CannotRun)". The return value is still true, and LastDeleteResult is CannotRun.

Now take the same script allowed to run, with script.DeleteFromDb throwing an InvalidOperationException partway. Today the exception is logged and pinged, and then the same "Completed deleting" sentence follows. Afterwards the logging and ping remain, but the closing entry becomes "Delete failed, data may be partly removed from database for: Disk". LastDeleteResult is FailedDuringDelete and DeleteError is that exception. If LoadScript throws instead, the result is FailedBeforeDelete and the entry starts with "No data deleted".

Cancellation needs care, because it leaves through a rethrow and skips the status update and the completion entry. I keep that and only record Cancelled before the throw. I do not separate a cancel before the delete from one during it. The caller already knows it was cancelled, and the safe reading is the same either way: the data may still be there.

An instance can be used for more than one call, so both properties are cleared at the top of DeleteFromDb, before the lookup. Otherwise a failed first call could leave its exception beside a successful second result. A lookup that returns false records FileNotResolved and still returns false without logging. If the lookup itself throws, the value stays NotRun, which fits because no script was loaded.

The completion text moves into a small private method that switches on the result. A successful delete keeps its present wording exactly, so anyone searching the log for it still finds the real successes. The entry type stays LoadingScriptCompleted in every case, since it marks the end of handling the file and not its success. The comment about a null script also has to change, because the completion entry now reports that case.

A test should pin each outcome together with what must not move. A null script, a script with CanRun false, a throw from the load and a throw from the delete should each give their own result while still returning true and reaching Completed. A cancel should give Cancelled and still propagate. An unresolved file should give FileNotResolved and false. Two calls on one instance, failing and then succeeding, should end with Deleted and a null DeleteError. Deleted means only that the delete call returned without throwing; it does not count rows, and the enum comment says so.

@@ -19,11 +19,36 @@
     public class DeleteScriptFile : ScriptFileLoader
     {
         /// <summary>
+        ///     What became of the scan's data in a call to DeleteFromDb
+        /// </summary>
+        public enum DeleteResult
+        {
+            NotRun,             // no call has got as far as loading a script
+            FileNotResolved,    // the script file could not be looked up
+            ScriptNotLoaded,    // loading gave no script
+            CannotRun,          // the script has CanRun=false
+            FailedBeforeDelete, // an error came up before the delete was started
+            FailedDuringDelete, // the delete threw, so data may be partly removed
+            Cancelled,          // cancelled, data may still be there
+            Deleted             // the delete returned without an error; rows are not counted
+        }
+
+        /// <summary>
         ///     Resource name for the script file
         /// </summary>
         public string File { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        ///     Outcome of the latest call to DeleteFromDb
+        /// </summary>
+        public DeleteResult LastDeleteResult { get; private set; }
+
+        /// <summary>
+        ///     The error behind a FailedBeforeDelete or FailedDuringDelete result, otherwise null
+        /// </summary>
+        public Exception DeleteError { get; private set; }
 
 
         /// <summary>
@@ -44,10 +69,15 @@
         /// </summary>
         public bool DeleteFromDb(ScriptBackgroundWorker worker, string scanGuid)
         {
+            // Forget the outcome of an earlier call on this object.
+            LastDeleteResult = DeleteResult.NotRun;
+            DeleteError = null;
+
             // Fills SdProdScriptFile for this file; on failure the method returns false before
             // writing any log entry or status.
             if (!SetSdProdScriptFile(this))
             {
+                LastDeleteResult = DeleteResult.FileNotResolved;
                 return false;
             }
 
@@ -55,10 +85,13 @@
                           Environment.NewLine + "Resource: " + SdProdScriptFile.ResourceName + Environment.NewLine +
                           "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile));
 
+            // Tells an error in the delete itself from one that came before it.
+            var deleteStarted = false;
             try
             {
                 var script = LoadScript<Script>(SdProdScriptFile.ResourceFile, SdProdScriptFile.ResourceName, scanGuid, SdProdScriptFile.ResourceName);
-                // A null script is not logged here; the method still marks the file Completed.
+                // A null script gets no error entry here; the completion entry reports it, and the
+                // method still marks the file Completed.
                 if (script != null && script.CanRun)
                 {
                     try
@@ -77,23 +110,33 @@
                         AddReports(script, scanGuid, Path.GetFileName(SdProdScriptFile.ResourceFile));
                     }
 
+                    deleteStarted = true;
                     script.DeleteFromDb(worker, SdProdScriptFile.ResourceName, string.Empty, SdProdScriptFile.ForProduct, scanGuid);
+                    LastDeleteResult = DeleteResult.Deleted;
                 }
                 else if (script != null)
                 {
+                    LastDeleteResult = DeleteResult.CannotRun;
                     WriteLogEntry(SdCmdLogTbl.EntryType.PropertyError, "CanRun=false");
+                }
+                else
+                {
+                    LastDeleteResult = DeleteResult.ScriptNotLoaded;
                 }
             }
             catch (OperationCanceledException)
             {
                 // Rethrown so that a cancel skips the Completed status update and the completion
                 // log entry.
+                LastDeleteResult = DeleteResult.Cancelled;
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other load or delete failure is logged and pinged, then execution falls
                 // through, so the file is still marked Completed and true is returned.
+                LastDeleteResult = deleteStarted ? DeleteResult.FailedDuringDelete : DeleteResult.FailedBeforeDelete;
+                DeleteError = ex;
                 WriteLogEntry(SdCmdLogTbl.EntryType.LoadXamlException, ex.ToString());
                 ScanCmdError.SendPing(SdCmdTbl.Status.LoadXamlFailed, scanGuid, "Load_Xaml_Exception",
                          Path.GetFileName(SdProdScriptFile.ResourceName), ex, "");
@@ -104,9 +147,30 @@
                 SdProdScriptFile.UpdateStatus(db, SdProdScanTbl.StatusType.Completed);
             }
 
-            WriteLogEntry(SdCmdLogTbl.EntryType.LoadingScriptCompleted,
-                          string.Format("Completed deleting data from database for: {0}", GetLoggingName()));
+            WriteLogEntry(SdCmdLogTbl.EntryType.LoadingScriptCompleted, GetCompletionText());
             return true;
+        }
+
+        /// <summary>
+        ///     Text of the completion log entry, matching the outcome of the delete.
+        /// </summary>
+        private string GetCompletionText()
+        {
+            string format;
+            switch (LastDeleteResult)
+            {
+                case DeleteResult.Deleted:
+                    format = "Completed deleting data from database for: {0}";
+                    break;
+                case DeleteResult.FailedDuringDelete:
+                    format = "Delete failed, data may be partly removed from database for: {0}";
+                    break;
+                default:
+                    format = "No data deleted from database for: {0} ({1})";
+                    break;
+            }
+
+            return string.Format(format, GetLoggingName(), LastDeleteResult);
         }
     }
 }
